When the maximum Linea does not come back as a 32-bit integer, the child-record insert fails with a bare "invalid cast" message. Direct lookups of the next line throw instead. Failed lookups are also logged under the wrong method name. Errors should say what went wrong and where.

GetNext_Identity reads the MAX of Linea with Field<int>("Maximo"), and its own comment notes that Field<int> does not convert types. If the column or the provider returns Int16, Int64 or Decimal, the call throws InvalidCastException. GetNext_Identity has no try/catch, so the exception propagates. Inside Guardar it lands in the general catch, and MsgError becomes the framework's generic cast message, logged as a failure of "Guardar". That points nowhere near the real cause, which is the type of the stored column. Anyone calling GetNext_Identity directly gets the raw exception instead of the -1 convention the method otherwise uses. Separately, the branch for a failed query logs under the label "List", which is misleading when reading the log.

I want to keep the existing contract: -1 on failure, with MsgError set. So I catch InvalidCastException right around the Field<int> read, build a Spanish message in the style of the file that names the actual type returned, store it in MsgError, log it under "GetNext_Identity", and return -1. I am deliberately not switching to Convert.ToInt32 to accept any numeric type. That would silently change behaviour and hide a schema mismatch the comment explicitly warns about. I also fix the "List" label in the failed-query branch so that both failure paths log under the method's real name.

Guardar already returns false when Linea is -1 without inserting, so its behaviour stays the same. Its comment, though, says -1 means "the lookup query failed", which is no longer the only cause, so I reword it. A test could point the table at a Linea column of a different integer type and check that Guardar returns false, inserts nothing, and leaves a MsgError naming that type.

Example: Empresa 105, Empleado 1, with Linea stored as bigint and one existing row. Today MAX comes back as Int64, Field<int> throws, and Guardar returns false with MsgError "Specified cast is not valid." Afterwards Guardar still returns false, but MsgError reads "La columna Linea de RH_Hijos no devuelve un entero de 32 bits (Int64)". With an int column and no rows, the result is 1 in both cases.

@@ -126,8 +126,8 @@
                 _SQL.Into("Empresa", new TValue(Cols.Empresa));
                 _SQL.Into("Empleado", new TValue(Cols.Empleado));
                 int Linea = GetNext_Identity(Cols.Empresa, Cols.Empleado);
-                // A value of -1 means the lookup query failed. GetNext_Identity has already set
-                // MsgError, so nothing is inserted.
+                // A value of -1 means the lookup query failed or Linea did not come back as a
+                // 32-bit integer. GetNext_Identity has already set MsgError, so nothing is inserted.
                 if (Linea == -1) return false;
                 _SQL.Into("Linea", new TValue(Linea));
 
@@ -264,14 +264,24 @@
                 {
                     // Field<int> does not convert types, so MAX must come back as a 32-bit
                     // integer, which requires Linea to be stored as one.
-                    Result = _SQL.Data.Rows[0].Field<int>("Maximo");
-                    Result++;
+                    try
+                    {
+                        Result = _SQL.Data.Rows[0].Field<int>("Maximo");
+                        Result++;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        MsgError = "La columna Linea de RH_Hijos no devuelve un entero de 32 bits ("
+                            + _SQL.Data.Rows[0]["Maximo"].GetType().Name + ")";
+                        Metodos.Save_Msg(this, MsgError, "GetNext_Identity");
+                        Result = -1;
+                    }
                 }
 
             }
             else
             {
-                Metodos.Save_Msg(this, _SQL.MSG_Error, "List");
+                Metodos.Save_Msg(this, _SQL.MSG_Error, "GetNext_Identity");
                 MsgError = _SQL.MSG_Error;
             }
             return Result;
